Snap lines drawn during a keyboard move are only ever cleared by the timer, one interval after it starts. If the user selects something else or switches to another designer in the meantime, the lines stay up although they no longer describe anything. If the command executor is disposed in that window, nothing clears them at all. We want them gone as soon as the selection changes, the designer is deactivated or the executor is disposed, and otherwise after the same interval as today. Clearing should do nothing when no adorner service is available. Derived commands must keep working unchanged.

The life of a snap line in this class hangs on one thing, the tick of snapLineTimer. The handler calls ResetAll on the adorner service and then stops the timer, so each start gives the lines one interval of 1000 milliseconds. That is sensible while the user looks at the control that was just moved. It takes no account of anything that happens within that second, and at least three ordinary events make the lines meaningless before it is over.

The worst of them is disposal. Dispose stops the timer, takes the tick handler off and sets the field to null, which rightly keeps a late tick away from a dead executor. But the tick is also the only thing here that clears the adorners. Stopping a running timer therefore cancels the cleanup along with the callback, and this class never removes lines that are on screen at that moment. They stay until some other code happens to reset the adorners.

The other two are a change of selection and the deactivation of the designer. In both cases the lines do go away, only late. There is a second effect as well: ResetAll clears every adorner, not just snap lines, so a tick that lands after a new selection can also wipe whatever has been put up for that selection. Clearing at the moment of the change shortens the first problem and mostly avoids the second.

Take a move that starts the timer at 0 and a click on another control at 200 milliseconds. At present the lines stay until 1000, so they are stale for 800 milliseconds, and the reset then falls on the new selection. With the new handlers the selection event finds the timer enabled, stops it and resets the adorners at 200, and no tick follows. If the executor is disposed at 300 instead, the present code stops the timer and the lines remain. The new code clears them at 300, before it lets go of the timer.

I want one routine that ends the display, used by the tick, by the two events and by Dispose. HideSnapLines treats an enabled timer as the sign that lines are up. If the timer is absent or idle it returns at once, so ordinary selection changes with no recent key move never reach ResetAll. That matters because ResetAll is broad, and calling it on every selection change would remove adorners that belong to other features. A Windows Forms timer is still enabled while its tick handler runs, so the normal expiry passes the check and behaves as before.

A more obvious design is a pair of protected methods to show and hide the lines, with derived commands calling them in place of the timer. I decide against it because SnapLineTimer is already the protected way in, and derived commands such as KeyMoveSizeCommandExecutor probably start it directly. Reading the timer's own state means they gain the new behaviour without being touched. For the same reason the events are hooked where the timer is created: an executor that never asks for the timer never subscribes to anything. The alternative of merely shortening the interval would hurt the normal case and would still leave the disposal gap open.

Subscribing to the selection service and the designer host brings a duty to unsubscribe, since both probably outlive the executor. I keep the selection service in a field, so that the handler comes off the same instance it went on to even if a later lookup would answer differently. Dispose removes both handlers first, then hides the lines, then drops the timer, all before base.Dispose runs and while designerHost should still be usable. A second call to Dispose finds the timer field null and skips the block.

Two services can be missing. Without a selection service the executor simply loses that trigger and keeps the others. The adorner service deserves more care, because disposal may happen while the host itself is being torn down and the lookup may then return null. HideSnapLines therefore checks it. This also means that a tick with no adorner service only stops the timer, where today it fails on the null reference. I stop the timer before calling ResetAll as well, so that an exception from the reset cannot leave the timer running and repeating the failure every interval.

Some things still have to be checked against the rest of the program. The key move itself should not raise SelectionChanged after it has started the timer, or the lines would vanish at once; moving a control probably leaves the selection alone. ResetAll should also tolerate being called late in the shutdown of a designer. Finally, the executor has to live longer than a single command, but the present timer already depends on that, because disposal cancels its tick.

Tests should pin the triggers separately, using a small derived executor that starts SnapLineTimer. With the timer running, a selection change, a deactivation and a disposal should each reset the adorners once and leave the timer stopped. With the timer idle, the same events should not reset anything. After disposal, raising either event should have no effect, though this alone does not prove that the handlers are gone, because HideSnapLines also returns at once when the timer field is null. One more case should let the interval run out untouched and confirm a single reset.

@@ -2,7 +2,8 @@
  * Base for keyboard commands on controls. It adds the lock service check to each component and
  * provides helpers for snapping and band bounds. It also creates a timer on first use whose tick
  * clears all adorners and stops the timer, so snap lines shown during a key move disappear one
- * interval later.
+ * interval later. While the timer runs, a selection change, the deactivation of the designer or the
+ * disposal of the executor clears them at once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 
 		AdornerService adornerSerive;
 		Timer snapLineTimer;
+		// Kept so that the handler is removed from the same service it was added to.
+		ISelectionService snapLineSelectionService;
 
 		protected KeyCommandExecutor(IDesignerHost designerHost)
 			: base(designerHost)
@@ -46,6 +49,7 @@
 					this.snapLineTimer = new Timer();
 					this.snapLineTimer.Interval = snapLinesTimerIntervalMagicNumber;
 					this.snapLineTimer.Tick += new EventHandler(snapLineTimer_Tick);
+					HookSnapLineEvents();
 				}
 				return this.snapLineTimer;
 			}
@@ -57,6 +61,41 @@
 			// also set.
 			return (snapping & SnappingMode.SnapToGrid) != SnappingMode.None ||
 				((snapping & SnappingMode.SnapLines) != SnappingMode.None && control.SupportSnapLines);
+		}
+		void HookSnapLineEvents()
+		{
+			this.snapLineSelectionService = (ISelectionService)designerHost.GetService(typeof(ISelectionService));
+			if (this.snapLineSelectionService != null)
+				this.snapLineSelectionService.SelectionChanged += new EventHandler(snapLineContext_Changed);
+			designerHost.Deactivated += new EventHandler(snapLineContext_Changed);
+		}
+		void UnhookSnapLineEvents()
+		{
+			if (this.snapLineSelectionService != null)
+			{
+				this.snapLineSelectionService.SelectionChanged -= new EventHandler(snapLineContext_Changed);
+				this.snapLineSelectionService = null;
+			}
+			designerHost.Deactivated -= new EventHandler(snapLineContext_Changed);
+		}
+		void snapLineContext_Changed(object sender, EventArgs e)
+		{
+			// The lines describe the last key move, which is no longer what the user looks at.
+			HideSnapLines();
+		}
+		void HideSnapLines()
+		{
+			// A running timer means that snap lines are shown. Without this check every selection
+			// change would also clear adorners that have nothing to do with a key move.
+			if (this.snapLineTimer == null || !this.snapLineTimer.Enabled)
+				return;
+			// Stopping here means each start of the timer shows snap lines for a single interval
+			// at most.
+			this.snapLineTimer.Stop();
+			AdornerService service = this.AdornerService;
+			// The service can be gone already when the designer is being closed.
+			if (service != null)
+				service.ResetAll();
 		}
 		protected override bool AllowModifyComponent(IComponent component)
 		{
@@ -74,11 +113,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Stopping the timer and unhooking the tick keeps a pending tick from reaching a
-			// disposed executor.
+			// No tick comes after this point, so snap lines that are still shown are cleared here.
+			// Unhooking the events and the tick keeps them from reaching a disposed executor.
 			if(disposing && this.snapLineTimer != null)
 			{
-				this.snapLineTimer.Stop();
+				UnhookSnapLineEvents();
+				HideSnapLines();
 				this.snapLineTimer.Tick -= new EventHandler(this.snapLineTimer_Tick);
 				this.snapLineTimer = null;
 			}
@@ -86,9 +126,7 @@
 		}
 		void snapLineTimer_Tick(object sender, EventArgs e)
 		{
-			this.AdornerService.ResetAll();
-			// Stopping here means each start of the timer shows snap lines for a single interval.
-			this.snapLineTimer.Stop();
+			HideSnapLines();
 		}
 	}
 }
